`Site` spells out trivial things at length. Each value copied from the record lives in a separate private field, a property with a full accessor block and a private initialisation method that only the constructor calls. Properties that return a fixed answer take four lines each. The few members that hold real logic are hard to pick out, and nothing in the code says that the identifier, name and local flag never change after construction. Make the class concise and make that immutability explicit. Public members, their types, returned values and the `ToString` text must stay exactly as they are.

`Site` is a small read-only description of a local or remote site. It takes three values from a `Tuple`, queues a deferred request to resolve its document type, and answers a set of document properties, most of them with fixed values. That is very little behaviour, yet it is written in a form that makes it look like more. I want the declarations to show at a glance which members carry data, which compute something and which are constant answers.

The first awkward part is the storage. `_sid`, `_name` and `_local` are plain mutable fields, and `SID`, `Name` and `IsLocal` do nothing but return them. A reader has to match each field to its property, and then look through the class to be sure nobody writes to the field later. The names do not even line up fully, since `_local` stands behind `IsLocal`. None of this indirection does any work.

The second part is the private `Initialize(Tuple data)`. The constructor's whole body is a call to it, so the construction logic sits one step away from where I look for it. It also has a concrete cost: because the assignments happen in an ordinary method, the three fields cannot be marked `readonly`. The compiler therefore cannot state or enforce that a site keeps the identity it is created with.

The third part is the run of properties that return a single expression. `Remark` and `Text` return `string.Empty`, `Parent` returns null, `Children` and `Related` return an empty array, and `Item` returns false. Each spends four lines on a header, braces and a `get` block. Among them, `Id`, which parses the identifier, and `DocState`, which reads the first state of the document type, look just like the constants around them.

My plan is to make `SID`, `Name` and `IsLocal` get-only auto-properties and assign them directly in the constructor. The language accepts an assignment to such a property only in the constructor or an initialiser, so the guarantee I want comes from the declaration itself. That forces the body of `Initialize` to move into the constructor, which is an improvement anyway: the record is read and the deferred request is queued in one visible place.

I consider keeping `Initialize` and giving the three properties a private setter. That would be shorter than today, but any method of the class could still assign them, so it drops the fields without gaining the guarantee. Marking the existing fields `readonly` would give the guarantee, yet it would keep the duplicated names and the long accessors. Get-only properties solve both problems at once, and there is no second constructor here that would justify a shared helper method.

`m_typeof` is different and I leave it as a field. It is assigned in `DefferedInitialize`, after a line that looks up the type's identifier, and that method is handed over as a delegate instead of being called directly by the constructor. A get-only property cannot be assigned there. Keeping the field, with `TypeOf` returning it, also leaves a useful contrast: what is fixed at construction is a get-only property, and what arrives later is a visible mutable field.

For the single-expression members I use expression bodies. Each takes one line, and `decimal.Parse(SID)` and `m_typeof.States[0]` then stand out from the constants. I keep the remark that the identifier must parse as a decimal directly above `Id`, because it describes a real exception. I do not turn `Id` into a value computed at construction, since that would move a parsing failure from the property read to the creation of the object.

The empty arrays need the same care. `Children` and `Related` create a new `IDocumentInfo[0]` on every read. Written as an auto-property with an initialiser they would return one shared instance per site, which is a small but real difference in identity. With an expression body the expression is evaluated on each read, so every call still gets its own empty array, as it does now.

Take a record whose `SID` is "42", whose `Name` is "Main" and whose column 7 is null. Today `_local` becomes false because `IsNull(7)` is true and `GetBoolean(7)` is never reached. `SID` gives "42", `Id` gives 42 and `ToString` gives "{ id=42; name=Main }". In the new form the same condition is assigned to `IsLocal`, with the same short-circuit, and the other three results come out identical.

Now take a record with `SID` "7", a null `Name` and column 7 set to true. `IsLocal` is true in both forms. String concatenation treats null as empty, so `ToString` gives "{ id=7; name= }" before and after. I keep plain concatenation there instead of an interpolated string, because the literal braces in this text would have to be doubled and the result would be harder to read. If `SID` were "abc", construction would still succeed and reading `Id` would still throw a `FormatException`.

Order matters in the constructor. The three values are assigned first and the deferred request is queued last, exactly as `Initialize` does it. I do not know from here when the queue runs its requests, so I keep that sequence: whenever `DefferedInitialize` gets to run, the site already has its identifier, name and flag. I also keep the explicit `DefferedRequestDelegate` construction, since shortening it has nothing to do with how the members are declared.

For callers nothing changes. The site collection builds a `Site` from a child record, keys it by `SID` and uses `IsLocal` to remember the first local one, and all of that compiles and behaves as before. The properties keep their names and types and still have no setter. The one practical requirement is on the build: get-only auto-properties and expression bodies need a C# 6 compiler or later, so the language version of the project still has to be checked.

A test should pin down the values that construction copies: `SID`, `Name` and `IsLocal` for a record with column 7 null, false and true. It should also check `Id` for a numeric identifier, the exact `ToString` text including a null name, and that two reads of `Children` return separate empty arrays. Building a `Tuple` and queuing the request probably need some kernel setup, so such a test may have to run against a prepared environment. The guarantee about reassignment needs no test, because the compiler rejects any violation.

@@ -10,26 +10,15 @@
 		// Внутренние данные
 		private DocumentType m_typeof = null;
 
-		// Параметры площадки
-		private string _sid;
-		private string _name;
-		private bool _local;
-
 		/// <summary>
 		/// Уникальный идентификатор площадки в текстовом формате
 		/// </summary>
-		public string SID
-		{
-			get { return _sid; }
-		}
+		public string SID { get; }
 
 		/// <summary>
 		/// Признак локальной площадки
 		/// </summary>
-		public bool IsLocal
-		{
-			get { return _local; }
-		}
+		public bool IsLocal { get; }
 
 		/// <summary>
 		/// Инициализация объекта в фоновом режиме
@@ -43,102 +32,62 @@
 		}
 
 		/// <summary>
-		/// Заполнить свойства объекта
+		/// Конструктор для внутреннего использования
 		/// </summary>
-		/// <param name="data">Текущая запись</param>
-		private void Initialize(Tuple data)
+		/// <param name="data">Запись таблицы площадок</param>
+		internal Site(Tuple data)
 		{
 			// Получить свойства объекта
-			_sid = data.SID;
-			_name = data.Name;
+			SID = data.SID;
+			Name = data.Name;
 			// A null local flag is treated as remote.
-			_local = !data.IsNull(7) && data.GetBoolean(7);
+			IsLocal = !data.IsNull(7) && data.GetBoolean(7);
 
 			// Отложенная инициализация
 			Document.DefferRequest(new DefferedRequestDelegate(this.DefferedInitialize));
 		}
 
 		/// <summary>
-		/// Конструктор для внутреннего использования
-		/// </summary>
-		/// <param name="data">Запись таблицы площадок</param>
-		internal Site(Tuple data)
-		{
-			// Заполнить свойства объекта
-			this.Initialize(data);
-		}
-
-		/// <summary>
 		/// Целочисленный идентификатор вида
 		/// </summary>
-		public decimal Id
-		{
-			// SID must parse as a decimal, otherwise Id throws.
-			get { return decimal.Parse(_sid); }
-		}
+		// SID must parse as a decimal, otherwise Id throws.
+		public decimal Id => decimal.Parse(SID);
 		/// <summary>
 		/// Название вида
 		/// </summary>
-		public string Name
-		{
-			get { return _name; }
-		}
+		public string Name { get; }
 		/// <summary>
 		/// Примечание к виду
 		/// </summary>
-		public string Remark
-		{
-			get { return string.Empty; }
-		}
+		public string Remark => string.Empty;
 		/// <summary>
 		/// Текущее состояние вида
 		/// </summary>
-		public State DocState
-		{
-			get { return m_typeof.States[0]; }
-		}
+		public State DocState => m_typeof.States[0];
 		/// <summary>
 		/// Тип вида
 		/// </summary>
-		public DocumentType TypeOf
-		{
-			get { return m_typeof; }
-		}
+		public DocumentType TypeOf => m_typeof;
 		/// <summary>
 		/// Текст вида
 		/// </summary>
-		public string Text
-		{
-			get { return string.Empty; }
-		}
+		public string Text => string.Empty;
 		/// <summary>
 		/// Родительский объект вида
 		/// </summary>
-		public IDocumentInfo Parent
-		{
-			get { return null; }
-		}
+		public IDocumentInfo Parent => null;
 		/// <summary>
 		/// Дочерние объекты вида
 		/// </summary>
-		public IDocumentInfo[] Children
-		{
-			get { return new IDocumentInfo[0]; }
-		}
+		public IDocumentInfo[] Children => new IDocumentInfo[0];
 		/// <summary>
 		/// Связанные объекты вида
 		/// </summary>
-		public IDocumentInfo[] Related
-		{
-			get { return new IDocumentInfo[0]; }
-		}
+		public IDocumentInfo[] Related => new IDocumentInfo[0];
 		/// <summary>
 		/// Признак подчиненной записи вида
 		/// </summary>
-		public bool Item
-		{
-			get { return false; }
-		}
+		public bool Item => false;
 
 		/// <summary>
 		/// Высвободить ресурсы
@@ -151,11 +100,6 @@
 		/// Текстовое описание
 		/// </summary>
 		/// <returns>Строка</returns>
-		public override string ToString()
-		{
-			return (
-				"{ id=" + _sid + "; name=" + _name + " }"
-			);
-		}
+		public override string ToString() => "{ id=" + SID + "; name=" + Name + " }";
 	}
 }
